PageMasterLayout does not arrange its content properly when its layout area starts away from the origin, for example when Padding is set to clear a status bar. On tablets the logo, icons, menu and page stay pinned to the top left corner and leave a gap at the far edges. On phones the current page's menu slips out of its background band, and the icon strip ignores its own offset too. Everything should sit inside the area the layout is given, on every idiom and orientation. Layouts without an offset must look exactly as they do now.

LayoutChildren receives a rectangle, not just a size. In Xamarin.Forms x and y carry the left and top padding, while width and height already have the padding taken off. Any routine that uses width and height but drops x and y therefore shrinks its content correctly and then puts it in the wrong place. That is what happens here, to a different degree in each arrangement.

The tablet routine is the worst case, because no rectangle in it uses x or y, and a comment there even says that the offsets are ignored. Take a 768x1024 tablet with a top padding of 20, so the routine gets y 20 and height 1004. Today the logo and icons start at 0, inside the padding, and the page is placed at 120 with height 884, so it ends at 1004 and leaves 20 units empty below. With the offset honoured, the header starts at 20, the menu band at 90, and the page at 140, ending at 1024. The sizes do not change, only the positions.

On phones the fault is narrower and looks odder. In portrait the icons and the menu background both start from x, but the current page's menu starts at plain menuStartX. With a left offset of 10 the band begins at 10 and the menu at 7, so the menu pokes out on the left and stops short on the right. In landscape the band is at x plus 60 and the menu at a flat 60. With a left offset of 20 the band is at 80 while the menu stays at 60, which puts it over the icon column. The new lines give 17 for the portrait menu and 80 for the landscape one.

The cause on phones is that the band's position is worked out twice, once for the background and once for the menu, and only one of the two includes x. Adding x to the second expression would be enough, but I prefer to compute the shared edge once and use it for both rectangles. I do this with a local menuTop in portrait and on tablets, and a local menuLeft in landscape. The menu and its background then cannot drift apart along that edge again.

PageIconsLayout has the same gap on a smaller scale. Its column rectangles start at StartX and StartY, and its row starts either at the centring offset or at 0, with no x or y in either. For three phone icons in a padded strip with x 10 and width 380, the pitch is 68, so the centring gives 88 today although the middle of the area calls for 98. Adding x to the row start and y to the vertical position fixes that, and the column gets both. The master probably never pads this strip itself, but the class is public and its layout method gets the same kind of rectangle, so leaving it out would keep the bug alive one level down.

I considered passing a translated origin into the routines, or wrapping the child placement in a helper that adds the offset. Either would mean touching the rectangles that are already correct, with the risk of counting x and y twice. Using the parameters the routines already receive is smaller and matches how the phone rectangles beside them are written.

Nothing should move for a layout without padding, since every new term is then zero. That matters because the Aquaflex app derives MainPageMasterLayout from this class and fills it through AddPage and ShowPage. The size passed to UpdateLayoutComplete on tablets also stays as it is, because subW and subH depend only on width and height. The comments that describe positions from 0 have to be reworded, since they would otherwise be wrong.

A test should lay the master out once with no padding and once with distinct left and top values, and check that every child's bounds differ by exactly those values when the inner size is the same. Distinct values matter, as a swapped x and y would otherwise go unnoticed. It should cover phone portrait, phone landscape and tablet, and it should assert that the page's menu lies within its background band. A separate check on PageIconsLayout with its own padding covers the row and the column.

@@ -129,7 +129,7 @@
                     {
                         // Column mode steps each icon down by IconSize.Width + Spacing, 67 on a
                         // phone.
-                        Layout.LayoutChildIntoBoundingRegion(Children[i], new Rectangle(StartX, StartY + (IconSize.Width + Spacing) * i, dX, dY));
+                        Layout.LayoutChildIntoBoundingRegion(Children[i], new Rectangle(x + StartX, y + StartY + (IconSize.Width + Spacing) * i, dX, dY));
                     }
                     return;
                 }
@@ -137,11 +137,11 @@
                 // and tablet icons 81 apart.
                 var target = StartX +IconSize.Width+Spacing;
                 // Phone rows are centred: with width 400 and 3 icons, (400 - 204) / 2 = 98, so
-                // icons start at 98, 166 and 234. Tablet rows start at 0.
-                var StartX2 = Device.Idiom == TargetIdiom.Phone ? (width - target * Children.Count) / 2 : 0;
+                // icons start 98, 166 and 234 to the right of x. Tablet rows start at x.
+                var StartX2 = x + (Device.Idiom == TargetIdiom.Phone ? (width - target * Children.Count) / 2 : 0);
                 for (int i = 0; i < Children.Count; i++)
                 {
-                    Layout.LayoutChildIntoBoundingRegion(Children[i], new Rectangle(StartX2, StartY, dX, dY));
+                    Layout.LayoutChildIntoBoundingRegion(Children[i], new Rectangle(StartX2, y + StartY, dX, dY));
                     StartX2 += target;
                 }
             }
@@ -503,10 +503,12 @@
 
             // Icons are inset 7 from the left and fill the bottom 60 of the strip.
             Layout.LayoutChildIntoBoundingRegion(pageIconsLayout, new Rectangle(x + menuStartX, y + height - PhonePageIconsHeight, width - menuStartX, PhonePageIconsHeight));
-            Layout.LayoutChildIntoBoundingRegion(pageMenuLayoutBG, new Rectangle(x, y + height - appIconMaxSize, width, PhonePageMenuHeight));
-
-            if (currentPageLayout != null)
-                Layout.LayoutChildIntoBoundingRegion(currentPageLayout.PageMenu, new Rectangle(menuStartX, y + height - appIconMaxSize, width - menuStartX, PhonePageMenuHeight));
+            // The menu band and the current page's menu share this top edge.
+            var menuTop = y + height - appIconMaxSize;
+            Layout.LayoutChildIntoBoundingRegion(pageMenuLayoutBG, new Rectangle(x, menuTop, width, PhonePageMenuHeight));
+
+            if (currentPageLayout != null)
+                Layout.LayoutChildIntoBoundingRegion(currentPageLayout.PageMenu, new Rectangle(x + menuStartX, menuTop, width - menuStartX, PhonePageMenuHeight));
 
             if (currentPageLayout != null)
             {
@@ -530,11 +532,13 @@
             var menuStartX = 7;
 
             Layout.LayoutChildIntoBoundingRegion(pageIconsLayout, new Rectangle(x, y + menuStartX, PhonePageIconsHeight, height - menuStartX));
-            // The menu band sits at the right edge of the strip: 100 - 40 = 60.
-            Layout.LayoutChildIntoBoundingRegion(pageMenuLayoutBG, new Rectangle(x + (appIconMaxSize - PhonePageMenuHeight), y, PhonePageMenuHeight, height));
-
-            if (currentPageLayout != null)
-                Layout.LayoutChildIntoBoundingRegion(currentPageLayout.PageMenu, new Rectangle(appIconMaxSize - PhonePageMenuHeight, y + 7, PhonePageMenuHeight, height - 7));
+            // The menu band sits at the right edge of the strip, 100 - 40 = 60 from x, and the
+            // current page's menu shares its left edge.
+            var menuLeft = x + (appIconMaxSize - PhonePageMenuHeight);
+            Layout.LayoutChildIntoBoundingRegion(pageMenuLayoutBG, new Rectangle(menuLeft, y, PhonePageMenuHeight, height));
+
+            if (currentPageLayout != null)
+                Layout.LayoutChildIntoBoundingRegion(currentPageLayout.PageMenu, new Rectangle(menuLeft, y + 7, PhonePageMenuHeight, height - 7));
 
             if (currentPageLayout != null)
             {
@@ -548,28 +552,29 @@
         void LayoutChildrenForTabletPortrait(double x, double y, double width, double height)
         {
 
-            // Both arguments are the tablet logo height, giving a 120-tall header. The logo fills
-            // 80x120 at the origin, the icons a 70-tall row from x 90, and the menu band rows
-            // 70-120.
+            // Both arguments are the tablet logo height, giving a 120-tall header. Counted from
+            // x and y, the logo fills 80x120 in the corner, the icons a 70-tall row starting 90
+            // across, and the menu band rows 70-120.
             var appIconMaxSize = Math.Max(TabletAppLogoHeight, TabletAppLogoHeight);
             var subW = width ;
-            // On 768x1024 the page gets 768x904 starting at y 120.
+            // On 768x1024 the page gets 768x904 starting 120 below y.
             var subH = height - appIconMaxSize;
 
             var menuStartX = 90;
-            Layout.LayoutChildIntoBoundingRegion(applicationIconImage, new Rectangle(0, 0, TabletAppLogoWidth, TabletAppLogoHeight));
-            Layout.LayoutChildIntoBoundingRegion(pageIconsLayout, new Rectangle(menuStartX, 0, width - menuStartX, TabletPageIconsHeight));
-
-            Layout.LayoutChildIntoBoundingRegion(pageMenuLayoutBG, new Rectangle(0, appIconMaxSize - TabletPageMenuHeight, width, TabletPageMenuHeight));
-
-            if (currentPageLayout != null)
-                Layout.LayoutChildIntoBoundingRegion(currentPageLayout.PageMenu, new Rectangle(menuStartX, appIconMaxSize - TabletPageMenuHeight, width - menuStartX, TabletPageMenuHeight));
-
-            if (currentPageLayout != null)
-            {
-                // Positions here are absolute from 0, ignoring the x and y offsets passed in.
+            // The menu band and the current page's menu share this top edge.
+            var menuTop = y + appIconMaxSize - TabletPageMenuHeight;
+            Layout.LayoutChildIntoBoundingRegion(applicationIconImage, new Rectangle(x, y, TabletAppLogoWidth, TabletAppLogoHeight));
+            Layout.LayoutChildIntoBoundingRegion(pageIconsLayout, new Rectangle(x + menuStartX, y, width - menuStartX, TabletPageIconsHeight));
+
+            Layout.LayoutChildIntoBoundingRegion(pageMenuLayoutBG, new Rectangle(x, menuTop, width, TabletPageMenuHeight));
+
+            if (currentPageLayout != null)
+                Layout.LayoutChildIntoBoundingRegion(currentPageLayout.PageMenu, new Rectangle(x + menuStartX, menuTop, width - menuStartX, TabletPageMenuHeight));
+
+            if (currentPageLayout != null)
+            {
                 Layout.LayoutChildIntoBoundingRegion(currentPageLayout as View,
-                             new Rectangle(0, appIconMaxSize, subW, subH));
+                             new Rectangle(x, y + appIconMaxSize, subW, subH));
                           
                 currentPageLayout.UpdateLayoutComplete(new Size(subW, subH));
             }
